The text of a mail runs the names it is about straight into the prose, so a reader has to hunt for who a message concerns. Fixture and friendly mails are worse: the user's own club looks the same as its opponent on every line. We want a screen to be able to ask for the mail text with names set in rich-text bold: the person and club in ordinary mails, and only the user's own club in fixture lines. Screens that do not ask must get exactly the plain text they get today.

GetBody produces one finished string. It fetches a localized term and fills the placeholders with the subject's name, the club's name and five integers, or, for Fixtures and Friendlies, with three fixture lines. By the time a caller holds the result, nothing in it tells a name apart from the sentence around it. A screen that wants names to stand out has no honest way to do so afterwards, because it no longer knows which words came from a placeholder.

The fixture lines show the need most clearly. GetFixtureText ends by joining the date, the home club, " v " and the away club, with both clubs treated alike. In a mail whose whole purpose is to tell the user when their club plays, and whether at home or away, the user has to find their own club on each line by reading it.

The place to solve this is where the arguments are put in, since that is the last moment when names are still separate values. The alternative of searching the finished body for the player's or club's name is fragile: a short club name can occur inside another word, and the caller would have to repeat the name lookup. Putting tags into the localization terms is no better, because every language would need the same care, and a term could never know which side of a fixture is the user's.

I make it an optional argument on GetBody, off by default. The mail display panel assigns _mail.GetBody() to its text component with no argument, and that call has to keep compiling and keep yielding plain text. Turning bold on for everyone would be a gamble, as a text component with rich text switched off prints the tags literally. Whoever owns the screen should decide, so the panel opts in separately.

The emphasis belongs in GetBody rather than in GetSubjectName or GetClubName. The comment at the top of the class says that GetHeader and GetBody use the same name lookups, so tags added inside them would leak into subject lines, which nobody asks for here. Wrapping the two returned strings in GetBody keeps the lookups plain and the header out of it.

Take a PlayerSuspended mail about a player called Player One at a club called Harwick, with _param1 equal to 3, and suppose its term reads "{0} of {1} misses {2} matches". Today the body is "Player One of Harwick misses 3 matches". With the option on it becomes "<b>Player One</b> of <b>Harwick</b> misses 3 matches", and without the option it is the same string as today.

The five numbers deserve a deliberate decision. It is tempting to embolden them too, but they would have to become strings first, and a term that uses a number format such as {2:N0} would then silently lose it, because string.Format ignores that format for a string argument. They also mean different things in different mail types. So _param1 to _param5 keep being passed as integers, and only the names are marked.

For fixture lines, marking both clubs would give the reader nothing, so only the user's club is marked. Suppose a fixture on 14 August 2027 has Northbridge at home to Harwick, the user manages Harwick, and the date culture separates with a slash. The line is "8/14/2027: Northbridge v Harwick" now, and "8/14/2027: Northbridge v <b>Harwick</b>" when emphasis is asked for. A line in which the user's club does not play carries no tags at all.

To decide which side is the user's I compare ClubID with that of the club from GameManager.Instance.GetMyClub(). Comparing references would probably work too, but IDs do not depend on both places handing out the same object, and clubs in a fixture are identified by ID anyway. The user's club is only asked for when emphasis is on, so the plain route gains no new dependency on the game manager.

Several values can be empty. GetClubName returns an empty string when there is no club, a club missing from a fixture prints as nothing, and an unknown fixture ID gives an empty line. None of these should turn into a bare pair of tags, so the helper that adds the tags returns an empty string for an empty name. If the user has no club, no side matches and the fixture line stays plain.

Nothing about saving changes. The option is an argument and not a field on the mail, so it cannot end up in the JSON form, and the two tag strings are private constants, which the serializer does not write. One thing remains to be checked: an optional argument suits direct calls, but code that passes GetBody as a parameterless delegate would stop compiling. I think that unlikely for a method like this, and a build settles it.

Tests should first pin that GetBody() and GetBody(false) return the same untagged string, for an ordinary mail and for a fixture mail. With true, they should cover a mail with a player and a club, a mail with only a club, where subject and club are both bold, and a term with a number format, whose digits must be formatted as before. For fixtures, the cases are the user's club at home, away and absent, plus an ID that resolves to nothing, which must still yield an empty slot.

@@ -3,8 +3,9 @@
  * and five integer parameters. GetHeader and GetBody turn the type into a localization term and
  * fill its placeholders. Both use the same name lookups: the player, else the staff member, else
  * the club, else the user's club. Fixture and friendly mails instead fill the body with up to
- * three fixture lines built from fixture IDs. The player, staff, club and objective references are
- * left out of the JSON form, so only the plain fields survive a save.
+ * three fixture lines built from fixture IDs. On request GetBody sets names in bold with rich-text
+ * tags. The player, staff, club and objective references are left out of the JSON form, so only
+ * the plain fields survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
     public int _param3;
     public int _param4;
     public int _param5;
+
+    // The rich-text tags GetBody puts around a name when it is asked to emphasize names.
+    private const string EmphasisStart = "<b>";
+    private const string EmphasisEnd = "</b>";
 
     // The subject line: the "EH_..." term of the mail's type, its {0} the name of whom the mail is
     // about, {1} the club's name.
@@ -245,7 +250,10 @@
     // The text: the term "E_" + the mail's type (three types' terms are named otherwise), its {0}
     // the name of whom the mail is about, {1} the club's name, {2}-{6} param1-param5; a fixture
     // mail's {0}-{2} are its fixtures instead.
-    public string GetBody()
+    // With emphasizeNames the names at {0} and {1} are set in bold; in a fixture mail only the
+    // user's own club is, so that it stands out from its opponents. The text then holds rich-text
+    // tags, so ask for it only where the text component has rich text switched on.
+    public string GetBody(bool emphasizeNames = false)
     {
         string term;
         switch (_mailType)
@@ -264,12 +272,24 @@
         // {0} to {2} each take one fixture line.
         if (_mailType == MailType.Fixtures || _mailType == MailType.Friendlies)
         {
-            return string.Format(ScriptLocalization.Get(term), GetFixtureText(_param1), GetFixtureText(_param2), GetFixtureText(_param3));
+            return string.Format(ScriptLocalization.Get(term),
+                GetFixtureText(_param1, emphasizeNames),
+                GetFixtureText(_param2, emphasizeNames),
+                GetFixtureText(_param3, emphasizeNames));
+        }
+
+        string subjectName = GetSubjectName();
+        string clubName = GetClubName();
+        if (emphasizeNames)
+        {
+            subjectName = Emphasize(subjectName);
+            clubName = Emphasize(clubName);
         }
 
         // Seven arguments are passed: for example, a PlayerSuspended mail with _param1 = 3 puts
-        // the player's name at {0}, the club at {1} and 3 at {2}.
-        return string.Format(ScriptLocalization.Get(term), GetSubjectName(), GetClubName(), _param1, _param2, _param3, _param4, _param5);
+        // the player's name at {0}, the club at {1} and 3 at {2}. The parameters are never
+        // emphasized: as strings they would lose any number format the term gives them.
+        return string.Format(ScriptLocalization.Get(term), subjectName, clubName, _param1, _param2, _param3, _param4, _param5);
     }
 
     /// <summary>
@@ -299,8 +319,19 @@
         return club != null ? club.ClubName : string.Empty;
     }
 
-    // "date: home v away" of a fixture, empty when there is no such fixture.
-    private static string GetFixtureText(int fixtureID)
+    // The name in bold. An empty name stays empty, so no bare pair of tags ends up in the text.
+    private static string Emphasize(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        return EmphasisStart + name + EmphasisEnd;
+    }
+
+    // "date: home v away" of a fixture, empty when there is no such fixture. With emphasizeMyClub
+    // the user's club is set in bold on whichever side it plays.
+    private static string GetFixtureText(int fixtureID, bool emphasizeMyClub)
     {
         // A fixture ID that resolves to nothing gives an empty line, so a fixture mail with fewer
         // than three fixtures shows blank slots.
@@ -317,7 +348,24 @@
         // digits. The "/" is replaced by DataManager.DateCulture's date separator, so that culture
         // decides how the date looks.
         return fixture._matchDate.ToString("M/d/yyyy", DataManager.DateCulture) + ": " +
-            (home != null ? home.ClubName : string.Empty) + " v " + (away != null ? away.ClubName : string.Empty);
+            GetFixtureClubName(home, emphasizeMyClub) + " v " + GetFixtureClubName(away, emphasizeMyClub);
+    }
+
+    // One side of a fixture line: the club's name, empty when the club was not found.
+    private static string GetFixtureClubName(Club club, bool emphasizeMyClub)
+    {
+        if (club == null)
+        {
+            return string.Empty;
+        }
+        if (!emphasizeMyClub)
+        {
+            return club.ClubName;
+        }
+        // Without a club of the user's own neither side matches, and the line stays plain.
+        Club myClub = GameManager.Instance.GetMyClub();
+        bool isMyClub = myClub != null && myClub.ClubID == club.ClubID;
+        return isMyClub ? Emphasize(club.ClubName) : club.ClubName;
     }
 
     public bool IsUnread()
